A command bound through MediaOpenedCommand always receives the source element as its parameter, so a view model has to accept a visual element just to learn which item opened. A routed command has no say over where it is raised and depends on keyboard focus, which is arbitrary when media finishes opening.

Let XAML set MediaOpenedCommandParameter and MediaOpenedCommandTarget on the same element, with the meaning CommandParameter and CommandTarget have on a button. A parameter that is set, even to null, is passed as it is. Elements that set neither must behave exactly as today.

The handler fetches the ICommand stored on the element and calls command.Execute(sender). The sender is the element that raised MediaOpened, so it is the only thing a command can ever be handed. That suits a command that wants to manipulate the player, but it is awkward for one living in a view model, which has to know a control type and dig the item out of it. Nothing in the markup can change that, because the only attached property registered here is the command itself.

The second gap concerns routed commands. When a RoutedCommand is run through the one-argument ICommand.Execute, WPF raises it from the element that has keyboard focus. For a button press that is usually sensible. For MediaOpened it is not: the event arrives when loading finishes, and by then focus may be in a text box, in another panel or nowhere useful. A command binding placed around the player may then never see the command.

WPF already has a vocabulary for this: a command source carries a command, a parameter and a target. I follow it with two more attached properties beside the existing one, named with the same prefix so they read naturally together in markup. Packing the command and its parameter into one wrapper object would need a new type and would disturb the existing ICommand-typed property, and telling people to write a command that unwraps the element only moves the awkwardness elsewhere. Separate properties also bind independently.

The delicate point is compatibility. Existing commands rely on receiving the element, so an element without a parameter must still pass sender. Treating a null parameter as unset would be the short way, but then a parameter deliberately set to null, or bound to something that is currently null, would silently turn into a visual element, and a command expecting an item or nothing would get a control instead. I therefore ask DependencyPropertyHelper.GetValueSource where the value comes from, and fall back to sender only when the base value source is Default. ReadLocalValue would be a weaker test, since it misses a value supplied by a style setter.

Concretely, take an element with only a command attached. Today the command gets the element; under the new lines the value source is Default, so it still gets the element. Now set the parameter to the string "intro" as well. Today there is no property to hold that string, and the command receives the element whatever the author wants; under the new lines it receives "intro". With the parameter set to {x:Null}, the source is no longer Default and the command receives null.

For the target, the two-argument RoutedCommand.Execute is used only when the command really is a RoutedCommand and a target is set. In every other case the call stays on ICommand.Execute, so a routed command without a target keeps following focus as it does now. I considered making the player the default target, which is arguably a better default, but it would change where existing commands are raised, and nobody using this today has asked for that. A target on a command that is not routed has no effect, which is how WPF's own command sources treat it.

Neither new property needs a change callback. The command property has one because it hooks and unhooks the event; the parameter and target only matter when the event fires, and they are read at that moment, right after the command. That makes attribute order in the markup irrelevant and lets a binding update between two openings without further work. It also means that setting only a parameter or a target, with no command, subscribes to nothing.

A binding on the parameter that has not resolved counts as set, so the command then gets null rather than the element. I think that is the honest outcome, because the author asked for a specific value, and falling back to a control would hide the broken binding. The file comment currently says the command is executed with the element as its parameter, which stops being the whole truth, so it and the class summary have to describe the new rule.

Tests should pin down the parameter first: unset gives the element, a plain value gives that value, explicit null gives null, and a value from a style setter is honoured. For routing, a RoutedCommand with a target should reach a command binding on that target while focus is elsewhere, and an ordinary ICommand with a target should still run once with the right parameter. Raising MediaOpened in a test probably needs some way to trigger it on the element without real media, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets XAML bind an ICommand to the MediaOpened event of an SBESourceElement without code-behind.
  * Setting the attached property runs the change callback, which hooks or unhooks one static
  * handler. When the event fires, the handler reads the command stored on that element and executes
- * it with the element as its parameter. Setting the property on any other kind of object stores
- * the value but hooks no event.
+ * it with the parameter attached to the same element, or with the element itself when no parameter
+ * has been set. A routed command can also be given the element it is raised on. Setting any of
+ * these properties on any other kind of object stores the value but hooks no event.
  */
 namespace CalneVo.Interview.Behaviors
 {
@@ -16,6 +17,8 @@
     /// <summary>
     /// Provides an attached command that is executed when an <see cref="SBESourceElement"/>
     /// raises its MediaOpened event, set via the <see cref="MediaOpenedCommandProperty"/> property.
+    /// <see cref="MediaOpenedCommandParameterProperty"/> and <see cref="MediaOpenedCommandTargetProperty"/>
+    /// optionally supply what the command is given and where a routed command is raised.
     /// </summary>
     public static class MediaOpenedCommandBehavior
     {
@@ -31,6 +34,26 @@
             dpo.SetValue(MediaOpenedCommandProperty, value);
         }
 
+        public static object GetMediaOpenedCommandParameter(DependencyObject dpo)
+        {
+            return dpo.GetValue(MediaOpenedCommandParameterProperty);
+        }
+
+        public static void SetMediaOpenedCommandParameter(DependencyObject dpo, object value)
+        {
+            dpo.SetValue(MediaOpenedCommandParameterProperty, value);
+        }
+
+        public static IInputElement GetMediaOpenedCommandTarget(DependencyObject dpo)
+        {
+            return (IInputElement) dpo.GetValue(MediaOpenedCommandTargetProperty);
+        }
+
+        public static void SetMediaOpenedCommandTarget(DependencyObject dpo, IInputElement value)
+        {
+            dpo.SetValue(MediaOpenedCommandTargetProperty, value);
+        }
+
 
         /// <summary>
         /// Identifies the MediaOpenedCommand attached property.
@@ -40,6 +63,21 @@
             DependencyProperty.RegisterAttached(
                 "MediaOpenedCommand", typeof (ICommand), typeof (MediaOpenedCommandBehavior),
                 new UIPropertyMetadata(OnMediaOpenedCommandPropertyChanged));
+
+        /// <summary>
+        /// Identifies the MediaOpenedCommandParameter attached property. While it is unset, the
+        /// command receives the element that raised the event.
+        /// </summary>
+        public static readonly DependencyProperty MediaOpenedCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "MediaOpenedCommandParameter", typeof (object), typeof (MediaOpenedCommandBehavior));
+
+        /// <summary>
+        /// Identifies the MediaOpenedCommandTarget attached property. It only affects routed commands.
+        /// </summary>
+        public static readonly DependencyProperty MediaOpenedCommandTargetProperty =
+            DependencyProperty.RegisterAttached(
+                "MediaOpenedCommandTarget", typeof (IInputElement), typeof (MediaOpenedCommandBehavior));
 
 
         /// <summary>
@@ -65,7 +103,23 @@
                     // The command is read when the event fires, so whichever command is set at the
                     // moment the media opens is the one executed.
                     var command = (ICommand) viewer.GetValue(MediaOpenedCommandProperty);
-                    command.Execute(sender);
+
+                    // Only a parameter that was never set falls back to the element; an explicit
+                    // null is passed on as null.
+                    var source = DependencyPropertyHelper.GetValueSource(viewer, MediaOpenedCommandParameterProperty);
+                    var parameter = source.BaseValueSource == BaseValueSource.Default
+                        ? sender
+                        : GetMediaOpenedCommandParameter(viewer);
+
+                    var target = GetMediaOpenedCommandTarget(viewer);
+                    if (target != null && command is RoutedCommand routedCommand)
+                    {
+                        routedCommand.Execute(parameter, target);
+                    }
+                    else
+                    {
+                        command.Execute(parameter);
+                    }
                 }
             }
         }
